The contextual launcher cannot be worked from the keyboard, and its commands only ever reach the first handle of each kind. With two notches on an entity, the second cannot be chosen from the menu, and focus moving from one command to another closes the launcher.

The menu should take keyboard focus when it opens. Arrow keys should step through the handles, moving the menu to each, Enter should act on the current handle, and Escape should dismiss. Tab should stay inside the menu. Closing should return focus to where it was. Mouse users who never step should get the same handles as today.

The launcher is given a list of handles but uses very little of it. `ShowSticky` anchors the view at `_handles[0].Point`, `SelectNotch` passes the first handle that is a `NotchHandle`, and `FocusGeometry` passes the first one that is not. Nothing lets a user say which handle they mean, so any later handle of the same kind is out of reach from this menu.

Keyboard use is weak for a second reason. `View_LostFocus` calls `HideSticky` unconditionally, and `LostFocus` in WPF is a bubbling event. When focus moves from one focusable element inside the view to another, the view's handler still runs and the menu disappears. There is also no key handler among the subscriptions, so Escape does nothing here either.

The two needs belong together. To pick a handle the user needs some idea of a current one and some feedback about which it is. The menu already sits on a handle's point, so its position can be that feedback: stepping moves the menu to the next handle. That needs nothing new in the view's markup, whereas a list of handles would need labels, and the handles offer no obvious names to show.

I consider opening a submenu when there are several notches. It would have to call them something like first and second, which says little about where they sit on the drawing, and it would bring another popup with its own focus behaviour. I also consider the mouse wheel, but the menu would slide out from under the pointer after one notch of the wheel. Arrow keys have neither problem.

So I keep a `_targetIndex`, reset to 0 each time the launcher is shown, and a `TargetHandle` property that gives null for an empty list. Right and Down step forward, Left and Up step back, and both wrap. Each command prefers the target when it is of the right kind and otherwise falls back to the search it does now. Enter picks the command that fits the target's kind.

Take the handles corner, notch A, notch B. Today the menu sits on the corner, the notch command passes notch A, and notch B can never be passed. With the new lines the menu opens on the corner at index 0, and the notch command without stepping still passes notch A, because the corner is not a notch. Pressing Right twice gives index 2, the menu sits on notch B, and either Enter or the notch command passes notch B. A third Right computes (2 + 1 + 3) % 3, which is 0, and returns to the corner.

Now take a list that starts with a notch: notch A, corner. At index 0 the target is notch A, which is also the first notch, so the notch command passes the same handle as today. The geometry command sees a target of the wrong kind and falls back to the corner, again the same. Going back from index 0 computes (0 - 1 + 2) % 2, which is 1, so the added count keeps the index from going negative.

With no handles the anchor is still the converted `ClickedPoint`, and both commands still pass null, since the geometry command passes the null target and the notch command's fallback search finds nothing. With fewer than two handles there is nowhere to step, so the arrows do nothing. I still mark them handled, because otherwise WPF's directional navigation could carry focus out of the menu and close it, which would be a surprising result for an arrow key. Keys pressed with a modifier are left alone.

Keys only arrive if focus is inside the view. A `UserControl` is not focusable by default, and the view is probably one, so I set `Focusable` on it explicitly. I queue the focus call on the dispatcher at `Input` priority, because a freshly added element may not yet be ready to take focus and layout runs at a higher priority. The queued method checks `_isOpen` first, since the launcher may have closed in the meantime.

Moving the menu means taking the overlay off the host and adding it again, and focus can flicker while that happens. Without protection the launcher could close itself in the middle of a step. The `_isSettling` flag covers the span from placement until the view has focus, and both focus handlers ignore events during it. A selection change still closes the menu at any moment, because then the handles may no longer be relevant. This relies on the host accepting the same view straight after removal, which is probably so but has to be checked against its implementation.

Once settled, `View_LostFocus` closes only when `IsKeyboardFocusWithin` is false. Moving from one command to another therefore keeps the menu open, while focus going to the canvas still dismisses it. I also set tab navigation on the view to `Cycle`, so that Tab past the last command returns to the start and does not leave. `Host_Focused` keeps closing the launcher outside the settling span. If the host raises that event for focus changes inside its own overlays, tabbing would still close the menu, so that is worth checking too.

Because the launcher now takes focus, it owes it back. `ShowSticky` remembers `Keyboard.FocusedElement`, and `HideSticky` restores it after the overlay is gone, but only if the view held focus at that moment. If the user has already clicked elsewhere, their choice stands. Both commands call `HideSticky` before handing over to `Launcher`, so it starts with focus back where it was before the menu opened, and can move it from there as it likes.

I subscribe to `KeyDown` rather than the preview event. A focused button that handles Enter itself marks the event handled and runs its own command, so my handler does not run a second one. The subscription joins the existing three and is detached in the same place. The one caller I know of, in `Launcher`, passes the host, the visual and the handles to the static `ShowSticky`, and that signature does not change.

A test should use a fake host that records overlay calls and show that stepping from the last handle wraps to the first, that each step re-adds the view at that handle's point, and that the commands pass the stepped-to handle when the kind fits and the first of that kind otherwise. The unstepped case deserves its own assertion, because it is what mouse users rely on. On a real dispatcher I also want to see that focus moving between two commands leaves the overlay in place, and that Escape removes it and returns focus to the element that had it before.

@@ -2,14 +2,19 @@
  * Shows a small overlay menu on an entity's visual, with commands for the geometry and, when any
  * handle is a notch, for notch placement. The constructor stores the host, visual and handles,
  * works out the option flags and creates the view with itself as data context. ShowSticky places
- * the view and subscribes to host focus, host selection change and view focus loss. Each of these,
- * and each command, calls HideSticky, which detaches the handlers and removes the overlay.
+ * the view, moves keyboard focus to it and subscribes to host focus, host selection change, view
+ * focus loss and view key presses. The arrow keys step through the handles, moving the view to the
+ * target handle; Enter runs the command that fits the target and Escape closes. Host focus,
+ * selection change, focus leaving the view and each command call HideSticky, which detaches the
+ * handlers, removes the overlay and gives keyboard focus back.
  * ImageName maps the entity's runtime type to an image name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Quaneren.Core;
 using IContextWithBindImage = Quaneren.Core.IContextWithBindImage;
 using Quaneren.Core.Entities;
@@ -32,6 +37,18 @@
         private readonly ContextualLauncherOptions _options;
 
         private readonly ContextualLauncherView _view;
+
+        // Index of the handle the view sits on and the commands prefer.
+        private int _targetIndex;
+
+        private bool _isOpen;
+
+        // True from placing the view until it has been given keyboard focus; focus events raised
+        // in between come from the placement itself and must not close the launcher.
+        private bool _isSettling;
+
+        // The element that had keyboard focus before the launcher opened.
+        private IInputElement _returnFocus;
 
         /// <summary>
         /// Lookup is by exact runtime type, so a subclass of a listed type gets no image; both
@@ -74,7 +91,9 @@
 
             // The view binds to this instance, so Options, the commands and the image properties
             // are what its bindings read.
-            _view = new ContextualLauncherView {DataContext = this};
+            // It is focusable so that it receives key presses, and Tab cycles inside it.
+            _view = new ContextualLauncherView {DataContext = this, Focusable = true};
+            KeyboardNavigation.SetTabNavigation(_view, KeyboardNavigationMode.Cycle);
         }
 
         /// <summary>
@@ -94,10 +113,12 @@
 
         #region Events
         /// <summary>
-        /// Host focus, selection change and view focus loss all close the launcher the same way.
+        /// Host focus, selection change and focus leaving the view all close the launcher the same
+        /// way; the two focus events are ignored while the view is being placed.
         /// </summary>
         private void Host_Focused(object sender, EventArgs e)
         {
+            if (_isSettling) return;
             HideSticky();
         }
 
@@ -108,34 +129,118 @@
 
         private void View_LostFocus(object sender, RoutedEventArgs e)
         {
-            HideSticky();
+            // LostFocus bubbles, so it also arrives when focus moves between two commands.
+            if (_isSettling || _view.IsKeyboardFocusWithin) return;
+            HideSticky();
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                    StepTarget(1);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    StepTarget(-1);
+                    break;
+                case Key.Enter:
+                    ActivateTarget();
+                    break;
+                case Key.Escape:
+                    HideSticky();
+                    break;
+                default:
+                    return;
+            }
+
+            // Arrows are consumed even with nowhere to step, so they never move focus out.
+            e.Handled = true;
         }
         #endregion
 
         #region Methods
         public void ShowSticky()
         {
-            // Anchors at the first handle's point; with no handles it converts the host's clicked
-            // point through the canvas manager, so the view appears where the user clicked.
-            var point = _handles.Count > 0 ?
-                _handles[0].Point :
-                _host.CanvasManager.GetPosition(_host.ClickedPoint);
-
-            _host.AddStickyOverlay(_view, point);
-            // These three subscriptions are exactly the ones HideSticky removes.
+            // Always opens on the first handle, and remembers who had focus for HideSticky.
+            _returnFocus = Keyboard.FocusedElement;
+            _targetIndex = 0;
+            _isOpen = true;
+            _isSettling = true;
+
+            PlaceView();
+            // These four subscriptions are exactly the ones HideSticky removes.
             _host.Focused += Host_Focused;
             _host.SelectedChanged += Host_SelectedChanged;
             _view.LostFocus += View_LostFocus;
+            _view.KeyDown += View_KeyDown;
         }
 
         public void HideSticky()
         {
-            // Undoes ShowSticky: detaches all three handlers so no later event reaches this
+            var hadFocus = _view.IsKeyboardFocusWithin;
+            _isOpen = false;
+            _isSettling = false;
+
+            // Undoes ShowSticky: detaches all four handlers so no later event reaches this
             // launcher, then removes the view from the host's overlays.
+            _view.KeyDown -= View_KeyDown;
             _view.LostFocus -= View_LostFocus;
             _host.SelectedChanged -= Host_SelectedChanged;
             _host.Focused -= Host_Focused;
             _host.RemoveStickyOverlay(_view);
+
+            // Focus that has already gone elsewhere is left where it is.
+            if (hadFocus && _returnFocus != null) Keyboard.Focus(_returnFocus);
+            _returnFocus = null;
+        }
+
+        private void PlaceView()
+        {
+            // Anchors at the target handle's point; with no handles it converts the host's clicked
+            // point through the canvas manager, so the view appears where the user clicked.
+            var point = _handles.Count > 0 ?
+                TargetHandle.Point :
+                _host.CanvasManager.GetPosition(_host.ClickedPoint);
+
+            _host.AddStickyOverlay(_view, point);
+            // Queued below layout priority, so the view is ready to take focus when this runs.
+            _view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusView));
+        }
+
+        private void FocusView()
+        {
+            // The launcher may have been closed before this queued call runs.
+            if (!_isOpen) return;
+
+            if (!_view.IsKeyboardFocusWithin) Keyboard.Focus(_view);
+            _isSettling = false;
+        }
+
+        /// <summary>
+        /// Moves the target by one handle in either direction, wrapping at both ends, and moves
+        /// the view to it.
+        /// </summary>
+        private void StepTarget(int offset)
+        {
+            if (_handles.Count < 2) return;
+
+            _targetIndex = (_targetIndex + offset + _handles.Count) % _handles.Count;
+            _isSettling = true;
+            _host.RemoveStickyOverlay(_view);
+            PlaceView();
+        }
+
+        private void ActivateTarget()
+        {
+            if (TargetHandle is NotchHandle)
+                SelectNotch();
+            else
+                FocusGeometry();
         }
         #endregion
 
@@ -147,6 +252,14 @@
         public ContextualLauncherOptions Options
         {
             get { return _options; }
+        }
+
+        /// <summary>
+        /// The handle the view currently sits on, or null when there are no handles.
+        /// </summary>
+        private GeometryHandle TargetHandle
+        {
+            get { return _handles.Count > 0 ? _handles[_targetIndex] : null; }
         }
         #endregion
 
@@ -155,9 +268,11 @@
         private void SelectNotch()
         {
             // Hides first so the overlay and its handlers are gone before Launcher acts; passes
-            // the first NotchHandle, or null if there is none.
-            HideSticky();
-            Launcher.SelectNotch(_host, _handles.FirstOrDefault(h => h is NotchHandle));
+            // the target if it is a NotchHandle, else the first one, or null if there is none.
+            HideSticky();
+            Launcher.SelectNotch(_host, TargetHandle is NotchHandle ?
+                TargetHandle :
+                _handles.FirstOrDefault(h => h is NotchHandle));
         }
 
         private RelayCommand _selectNotchCommand;
@@ -172,9 +287,11 @@
         private void FocusGeometry()
         {
             HideSticky();
-            // Passes the first handle that is not a NotchHandle, or null when every handle is one
-            // or the list is empty.
-            Launcher.FocusGeometry(_host, _handles.FirstOrDefault(h => !(h is NotchHandle)));
+            // Passes the target if it is not a NotchHandle, else the first handle that is not one,
+            // or null when every handle is one or the list is empty.
+            Launcher.FocusGeometry(_host, !(TargetHandle is NotchHandle) ?
+                TargetHandle :
+                _handles.FirstOrDefault(h => !(h is NotchHandle)));
         }
 
         private RelayCommand _focusGeometryCommand;
